Loading one-time schedules only writes back what the save recorded. A schedule that entered the store after that save was made keeps its played state, so going back to an earlier save within one session can leave an event marked as played that the save knows nothing about. We want a choice, per saver, to have a load leave the store holding exactly what the save holds. It must be selectable in the Inspector and from code, since savers are also created at runtime. Savers that do not ask for it must load as they do today, and the save format must not change.

The load path reads an array of records and, for each one, calls `SetIsPlayedScheduleValue` and `SetPlayedTimeScheduleValue` on the shared store. Nothing in that loop looks at entries the array does not mention. The only time the store is emptied is when `saveData` is null, where `ResetData` runs and the method returns. So a load with a save behaves as a merge, while a load without one behaves as a replacement.

The merge matters because the store is shared and is used through static calls, so its contents do not depend on any one saver. Suppose the save holds one record, A played, and the session then plays B as well. Loading that save under the present lines rewrites A and never touches B, so the store ends with both A and B played. If a one-time event checks this store before firing, as is probably the case, B will not fire again even though the loaded game has never seen it.

An absent record is a reliable signal here. The save side selects over every entry in `OneTimeScheduleDatas` without filtering on the played flag, so an unplayed entry gets a record too. If a key is missing from the array, it was not in the store when the save was written. Discarding such an entry therefore loses nothing the save meant to preserve. I want that stated beside the snapshot, because anyone who later filters the snapshot to shrink it would quietly change what a discarding load throws away.

I do not want to make replacement the unconditional behaviour. A job in the program builds its saver with `AddComponent` on a fresh object and may load it after some schedules have already been registered; whether it relies on those surviving still has to be checked. Keeping the merge as the default means that saver gets what it gets now. The runtime construction also means a serialized field alone is not enough, since nobody can set it in the Inspector, so the choice needs a public property over the same field. Existing scenes and prefabs have no stored value for the field, and they fall back to its initializer, which is `Keep`.

For the shape of the option I prefer a two-value enum to a bool. `Keep` and `Discard` read plainly at the assignment and in the Inspector, whereas a bare true would send the reader back to the declaration. It will be nested in the saver, and it has to be public, because a public property exposes it.

For the mechanism, the alternative is to walk the store, find the keys without a record and write false and an empty time through the setters. That leaves the entries in place with a blank `GameDateTime`, a state I would have to invent, and it means going over the dictionary while writing to it. `ResetData` is already what this method uses when there is no save, so calling it before the loop reuses a state the program must already cope with. The setters then put the recorded entries back. With the example above, the new lines under `Discard` empty the store and write A, leaving A played and B gone; under `Keep` the result is still A and B.

The position of the reset is important. It has to come after the null check and before the loop, otherwise it would wipe the records just applied. An empty array deserves thought too: it is not null, so it skips the early return. Today such a save changes nothing, and a store holding B still holds B afterwards. Under `Discard` the store ends empty, which is correct, because an empty array is what gets saved when the store itself was empty. The null case clears the store under both settings, as it does now.

The setting is read at the moment of each load, so code can create the saver, assign the property and then load. Nothing about it is written into the save, and the key and the record fields stay the same, so existing saves load under either value. The header comment currently promises that unrecorded entries are left alone, which will only be true of the default, so it has to be reworded.

A test should save with only A in the store, add B as played, and load once under each value: B survives with `Keep` and is absent with `Discard`, while A keeps its flag and time in both. It should also cover a save made from an empty store, a load with no save at all, and a freshly added component reporting `Keep`.

@@ -1,8 +1,9 @@
 /*
  * Persists the shared one-time schedule store as an array of records, each holding a type key, a
  * played flag and a last played time, under one save key. Loading writes each record back through
- * the store's setters, which update or add entries, and any entry with no record is left as it is.
- * When no save exists the store is cleared instead.
+ * the store's setters, which update or add entries. An entry with no record is left as it is by
+ * default, or dropped when UnsavedEntries is set to Discard, so that the store matches the save.
+ * When no save exists the store is cleared under either setting.
  */
 using System.Collections;
 using System.Linq;
@@ -16,10 +17,25 @@
     {
         private static string ONE_TIME_SCHEDULE_NAME_SAVE_KEY_PREFIX = "System_OneTimeSchedule_";
 
+        [SerializeField]
+        [Tooltip("What a load does with schedule entries that the save holds no record of.")]
+        private UnsavedEntryHandling _unsavedEntries = UnsavedEntryHandling.Keep;
+
+        /// <summary>
+        /// What a load does with store entries that the save holds no record of. It is read at each
+        /// load, so a saver added from code can set it any time before loading. Defaults to Keep.
+        /// </summary>
+        public UnsavedEntryHandling UnsavedEntries
+        {
+            get => _unsavedEntries;
+            set => _unsavedEntries = value;
+        }
+
         void ISaveSession.Save()
         {
             // Snapshot of every entry in the store, keyed by the schedule type string the
-            // schedules themselves use.
+            // schedules themselves use. Unplayed entries are written too: a discarding load relies
+            // on a missing record meaning that the entry was not in the store at this point.
             var saveData = OneTimeScheduleSharedData.OneTimeScheduleDatas.Select(x =>
                 new OneTimeScheduleSaveData(x.Key, x.Value.IsPlayed, x.Value.LastPlayedGameDateTime)).ToArray();
             SaveFunction.Save(ONE_TIME_SCHEDULE_NAME_SAVE_KEY_PREFIX, saveData, false);
@@ -29,10 +45,17 @@
         {
             SaveFunction.Load(ONE_TIME_SCHEDULE_NAME_SAVE_KEY_PREFIX, out OneTimeScheduleSaveData[] saveData);
 
+            // Without a save there is nothing to keep entries for, whatever the setting.
             if (saveData == null)
             {
                 OneTimeScheduleSharedData.ResetData();
                 return;
+            }
+
+            // Start from an empty store, so that only the recorded entries exist afterwards.
+            if (_unsavedEntries == UnsavedEntryHandling.Discard)
+            {
+                OneTimeScheduleSharedData.ResetData();
             }
 
             foreach (var data in saveData)
@@ -54,6 +77,22 @@
             yield break;
         }
         
+        /// <summary>
+        /// How a load treats entries that are in the store but not in the save.
+        /// </summary>
+        public enum UnsavedEntryHandling
+        {
+            /// <summary>
+            /// Leave them with their current played flag and time.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Drop them, so that the store holds exactly what was saved.
+            /// </summary>
+            Discard
+        }
+
         [System.Serializable]
         private class OneTimeScheduleSaveData
         {
